The level-failed dialog only sets itself up once. The whole heart is shown in Awake and the buttons are chosen in Start. If the same dialog instance is activated again, the heart is already broken, so the break has nothing left to show, though its sound still plays. The choice between "play again" and "continue" also stays whatever it was when the dialog first started, even if the lives count has changed since. The 1.2 s pause before the break is fixed in code, so designers cannot tune it. Each activation should replay the break from a whole heart, show the buttons that fit the current lives, and take its delay from an inspector setting.

Today the dialog prepares its visual state in two one-off Unity callbacks. Awake turns heartWhole on and heartBroken off, and builds the three buttons. Start asks StorageManager for the lives count. At zero it shows continueButton and hides playAgainButton; otherwise it does the reverse. Activate then calls base.Activate, starts the "breakHeart" coroutine, and stops any Everyplay recording. The coroutine waits a literal 1.2 seconds, swaps the two heart objects and plays the "heartLose" sound.

The weakness is that only the coroutine runs per activation. Everything it depends on is set once per object lifetime. The dialog is probably kept and reactivated by the dialog manager rather than always rebuilt, since Activate is a public override separate from construction. If so, the second failure on the same instance starts with heartWhole already inactive and heartBroken already active. After the wait the coroutine sets them to the same values again and plays the sound, so the player hears the heart break over a heart that was broken from the first frame. Nothing in the current lines puts the heart back.

The buttons have the same problem. The lives check lives only in Start, which Unity calls once. Take a dialog that first starts when the player has 2 lives: playAgainButton shows and continueButton hides. Suppose it is activated later when the lives count is 0. Present code still shows "play again", although the file's own comments treat zero lives as the case for "continue". New code re-runs the same check in Activate and shows continueButton instead.

The delay is the third piece. 1.2 is written inside WaitForSeconds and repeated in the class summary, so changing the timing means editing code. An inspector field is the normal way to expose this in a MonoBehaviour that already exposes its prefabs and transforms as public fields. I add a public float, heartBreakDelay, with a default of 1.2f. Existing scenes and prefabs that never set it keep today's timing exactly. I also add an OnValidate that clamps it to zero or more, because a negative wait makes no sense. The coroutine checks heartBreakDelay > 0f before yielding at all, so a delay of zero breaks the heart on the first coroutine step instead of waiting a frame through WaitForSeconds(0).

For structure I don't copy the visibility code into Activate. I pull the two pieces of state into small private methods. ResetHeart holds the two SetActive calls that Awake has now, and Awake calls it, so first-time setup behaves as before. UpdateButtons takes over the existing if/else from Start unchanged, comments included, and Start just calls base.Start and then UpdateButtons. Activate calls both before starting the coroutine. The lives rule then has a single home. A later change to when "continue" replaces "play again" cannot drift between two copies.

Activate also has to avoid overlapping breaks. If it is called twice in quick succession, two "breakHeart" coroutines would both run and the sound would play twice. The coroutine is started by its string name, so StopCoroutine("breakHeart") pairs with it directly. I call that first in Activate, before resetting the heart. If the instance is brand new there is nothing to stop, and the call does nothing.

I considered resetting the heart in an OnEnable or OnDisable handler. The file gives no sign of how the base class shows and hides the dialog. Tying the reset to the moment the dialog is activated states the intent directly and uses a method this class already overrides. For the same reason I leave the button choice in Start as well as Activate. If Activate runs before Start on a freshly instantiated dialog, Start still runs afterwards with the same logic and reaches the same answer, so calling both is harmless.

ButtonClicked stays as it is. The bonus-life path still compares GetLivesNum with Session.bonusLevel when a button is pressed. It never read the button visibility, so refreshing the buttons does not change which message is broadcast. The Everyplay block in Activate is also untouched and still runs after the coroutine starts, as before.

Here is a concrete first activation with the default delay. heartWhole is active, and after 1.2 seconds heartBroken replaces it and "heartLose" plays, identical to today. A second activation now starts from a whole heart again, because ResetHeart runs first. The break is visible after another 1.2 seconds, where present code shows a broken heart throughout. With heartBreakDelay set to 0 in the inspector, the swap and sound happen as soon as the coroutine runs. With a value typed as -0.5, OnValidate turns it into 0.

The class summary says the heart breaks 1.2 s after the dialog opens. That is no longer fixed, so I reword it to refer to the configurable delay, its 1.2 s default, and each activation.

A test for this would activate the dialog, wait past the delay, and activate it again. Right after the second activation it should assert that heartWhole is active and heartBroken inactive, and that the swap happens only after heartBreakDelay. A second case should change the stored lives count to 0 between Start and a later activation and expect continueButton visible and playAgainButton hidden. A third should set the delay to zero and check that the broken heart appears without a timed wait. It would also be worth pinning down that two rapid activations play "heartLose" once, not twice.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shown on a failed level; the heart breaks 1.2 s after it opens.
+/// Shown on a failed level; on every activation the heart starts whole and breaks
+/// heartBreakDelay seconds later (1.2 s by default).
 /// </summary>
 public class DialogLevelFailed :  DialogManager, IDialog
 {
@@ -16,6 +17,8 @@
     public GameObject continueButtonPrefab;
     public GameObject heartWhole;
     public GameObject heartBroken;
+    // Seconds between activation and the heart breaking; zero breaks it at once.
+    public float heartBreakDelay = 1.2f;
 
     private GameObject closeButton;  
     private GameObject playAgainButton;  
@@ -46,12 +49,26 @@
         closeButton =initButton(closeButton, closeButtonPrefab, closeDialogButtonPlace, ButtonClicked);
         playAgainButton = initButton(playAgainButton, playAgainButtonPrefab, playAgainButtonPlace, ButtonClicked);
         continueButton = initButton(continueButton, continueButtonPrefab, continueButtonPlace, ButtonClicked);
-        heartWhole.SetActive(true);
-        heartBroken.SetActive(false);
+        ResetHeart();
 	}
+
+    void OnValidate()
+    {
+        if (heartBreakDelay < 0f)
+        {
+            heartBreakDelay = 0f;
+        }
+    }
 
     protected override void Start() {
         base.Start();
+        UpdateButtons();
+    }
+
+    // Shows continue on the last heart and play again otherwise; runs on start and on
+    // every activation so the choice follows the current lives count.
+    private void UpdateButtons()
+    {
         // if last heart
         if (StorageManager.GetInstance().GetLivesNum() == 0)
         {
@@ -69,6 +86,10 @@
     public override void Activate(System.Action<string> callback)
     {
         base.Activate(callback);   
+        // A reused dialog may still show the broken heart or run an earlier break.
+        StopCoroutine("breakHeart");
+        ResetHeart();
+        UpdateButtons();
         StartCoroutine("breakHeart");
         if (EveryPlayManager.isEveryPlayEnabled()) {
 
@@ -96,10 +117,19 @@
 
     private IEnumerator breakHeart()
     {
-        yield return new WaitForSeconds(1.2f);
+        if (heartBreakDelay > 0f)
+        {
+            yield return new WaitForSeconds(heartBreakDelay);
+        }
         heartWhole.SetActive(false);
         heartBroken.SetActive(true);
         Sound.Play("heartLose", 1);
+    }
+
+    private void ResetHeart()
+    {
+        heartWhole.SetActive(true);
+        heartBroken.SetActive(false);
     }
     
     DialogConfData IDialog.GetDialogConfig()
